Callers can only learn whether a lookup list supports server-side paging by having the factory build a list, and the answer covers synchronous paging alone. Nothing says whether the asynchronous begin/end pair is available. A caller who guesses wrong gets silence: no callback, or a null list. Let callers ask by list name, without creating anything, whether a list can be paged synchronously and whether it can be paged asynchronously from start to finish. The answers must agree with what the paging calls really look for. Existing paging calls and the existing paging flag must behave as they do now.

The factory pages lists by naming convention. PageList takes a registered list name, finds the descriptor, and looks on the list type for a method called "Page" plus the type's name. BeginPageList and EndPageList do the same with the "BeginPage" and "EndPage" prefixes. If the method is there it is invoked; if not, the call returns without complaint.

That silence is what makes a capability question necessary. PageList returns void, and its results arrive only through the listPaged callback. For a list with no matching method the callback never fires, and the caller cannot tell this from a slow query. BeginPageList returns null in that case, but it gives the same null for an unregistered name, and the caller only finds out after committing to the asynchronous route.

The one existing answer is the canBePaged out parameter of NewLookupList. It has two limits. It comes as a by-product of building a list, so a screen that only wants to choose between paging and loading everything must construct a collection first. It also checks only the "Page" method with the Condition, ListPagedCallback and object parameters, so it says nothing about BeginPageList.

Take the name "Supplier", which the program registers with SupplierLookupList. Suppose that type offers PageSupplierLookupList with the expected parameters but no BeginPageSupplierLookupList. Today canBePaged comes back true, provided the list itself can be created. A caller who reads that as "paging works" and goes to BeginPageList gets null. With the new members, CanPageList("Supplier") is true and CanBeginPageList("Supplier") is false, and no list is created to find that out.

The opposite mismatch is worse. Suppose a type has the BeginPage method but no EndPage method. BeginPageList invokes the begin call and hands back a new list, so everything looks fine. EndPageList then finds no method and does nothing, so the operation is probably never completed properly. I therefore want the asynchronous answer to require both halves: CanBeginPageList is false for this type even though its begin method exists.

I keep two separate questions rather than one combined flag. The existing calls are separate, the method conventions are separate, and a type can follow one without the other. A single boolean would hide exactly the difference that a caller needs in order to choose a route. An enum of paging modes could carry the same information, but it would be a new public type for what two plain boolean methods express.

The queries must not drift from the calls. If CanPageList spelled out its own method name and parameter types, a later change to PageList could leave the two disagreeing, and a wrong capability answer is worse than none. So the rule for each convention goes into one private finder: FindPageMethod, FindBeginPageMethod and FindEndPageMethod. Both the query and the matching call go through the same finder. A shared FindPagingMethod does the descriptor lookup, the name formatting and the GetMethod call, because that part is identical for all three.

One could make PageList return a bool instead, but that tells the caller only after the attempt, when the condition and the callback have already been prepared. It also changes a public signature that other assemblies may be compiled against. Throwing for an unsupported list would break callers who rely on the quiet return today. Adding questions beside the calls leaves both matters alone.

The existing flag needs care. NewLookupList creates the list first, and canBePaged stays false when creation fails, even if a Page method exists. CanPageList knows nothing about creation, so assigning its result directly would turn some false answers into true ones. The flag therefore becomes the conjunction of a non-null list and CanPageList(typeName). For a type with a Page method whose list comes back null, the flag is false before and after, while CanPageList on its own says true. That difference is right, since PageList itself never creates a list.

The paging calls keep their behaviour because the finder makes the same checks. An unregistered name, or a table entry that is not a LookupListDescriptor, gives a null descriptor and so a null method. A descriptor without a list type also gives null, as the nested conditions do now. With a method in hand, the arguments go over in the same order and the target is still null. In BeginPageList the begin call still runs before the new list is created, and the returned list is still a separate instance.

I do not make BeginPageList refuse to start when the EndPage method is missing. It is tempting, since the new query treats that list as unsupported, but a list type may finish its work inside its own callback, and a caller depending on that would suddenly get null. The documentation on CanBeginPageList states that both methods are needed, so a careful caller is warned and an existing one is undisturbed.

The queries answer for the moment they are asked. LookupListHash is the live registration table, so a name registered later starts to answer true without anything being refreshed. I see no reason to remember results: each query is a table lookup and one or two reflection lookups, the same work that a paging call does already. A null name still fails in the table lookup, as it does in the paging calls.

I also want PageList's summary to say what happens when the list cannot be paged, because that is the behaviour the new question exists to avoid. At present it says only that it pages the list, and a caller has to read the body to learn that the callback may never come. One added sentence pointing to CanPageList is enough.

Tests should register small list types of their own, one for each shape: only Page, only BeginPage, both BeginPage and EndPage, and none. The expected pairs of answers for synchronous and asynchronous paging are true and false, false and false, false and true, false and false. An unregistered name should give false for both. A type whose creation method counts its calls should show that neither query creates a list. One more type, with a Page method but no creation method, should pin canBePaged at false while CanPageList is true. Finally, PageList, BeginPageList and EndPageList should each be seen to reach their method with the arguments they were given.

@@ -104,22 +104,7 @@
       // Page method exists.
       BacchusLookupCollectionBase list = this.NewLookupList(typeName);
 
-      canBePaged = false;
-
-      if (list != null)
-      {
-        LookupListDescriptor listDescriptor = this.LookupListHash[typeName] as LookupListDescriptor;
-
-        if (listDescriptor != null)
-        {
-          Type listType = listDescriptor.ListType;
-          string methodName = string.Format("Page{0}", listType.Name);
-          Type[] types = new Type[] { typeof(Condition), typeof(ListPagedCallback), typeof(object) };
-          // A list is pageable only if its static Page method matches the parameters (Condition,
-          // ListPagedCallback, object) exactly.
-          canBePaged = listType.GetMethod(methodName, types) != null;
-        }
-      }
+      canBePaged = (list != null) && this.CanPageList(typeName);
 
       return (list);
     }
@@ -137,7 +122,8 @@
     }
 
     /// <summary>
-    /// Pages the list.
+    /// Pages the list. Nothing happens, and listPaged is never called, when CanPageList returns
+    /// false for the list name.
     /// </summary>
     /// <param name="listName">Name of the list.</param>
     /// <param name="condition">The condition.</param>
@@ -145,24 +131,13 @@
     /// <param name="state">The state.</param>
     public void PageList(string listName, Condition condition, ListPagedCallback listPaged, Object state)
     {
-      LookupListDescriptor listDescriptor = this.LookupListHash[listName] as LookupListDescriptor;
-
-      if (listDescriptor != null)
-      {
-        Type listType = listDescriptor.ListType;
-        if (listType != null)
-        {
-          string methodName = string.Format("Page{0}", listType.Name);
-          Type[] types = new Type[] { typeof(Condition), typeof(ListPagedCallback), typeof(object) };
-          MethodInfo method = listType.GetMethod(methodName, types);
-          if (method != null)
-          {
-            object[] parameters = new object[] { condition, listPaged, state };
-            // The return value is ignored. Results reach the caller only through the listPaged
-            // callback, and nothing at all happens when the method is missing.
-            method.Invoke(null, parameters);
-          }
-        }
+      MethodInfo method = this.FindPageMethod(listName);
+      if (method != null)
+      {
+        object[] parameters = new object[] { condition, listPaged, state };
+        // The return value is ignored. Results reach the caller only through the listPaged
+        // callback, and nothing at all happens when the method is missing.
+        method.Invoke(null, parameters);
       }
     }
 
@@ -178,26 +153,16 @@
     public IList BeginPageList(string listName, Condition condition, ListPagedCallback listPaged, AsyncCallback callback, Object state)
     {
       IList list = null;
-      LookupListDescriptor listDescriptor = this.LookupListHash[listName] as LookupListDescriptor;
-      if (listDescriptor != null)
-      {
-        Type listType = listDescriptor.ListType;
-        if (listType != null)
-        {
-          string methodName = string.Format("BeginPage{0}", listType.Name);
-          Type[] types = new Type[] { typeof(Condition), typeof(ListPagedCallback), typeof(AsyncCallback), typeof(object) };
-          MethodInfo method = listType.GetMethod(methodName, types);
-          if (method != null)
-          {
-            object[] parameters = new object[] { condition, listPaged, callback, state };
-            // The begin call runs before the empty list is created. The returned list is a new
-            // instance, not one that the paging call fills.
-            method.Invoke(null, parameters);
-            // A null result means either that the list is unregistered or that there is no
-            // matching BeginPage method.
-            list = this.NewLookupList(listName);
-          }
-        }
+      MethodInfo method = this.FindBeginPageMethod(listName);
+      if (method != null)
+      {
+        object[] parameters = new object[] { condition, listPaged, callback, state };
+        // The begin call runs before the empty list is created. The returned list is a new
+        // instance, not one that the paging call fills.
+        method.Invoke(null, parameters);
+        // A null result usually means either that the list is unregistered or that there is no
+        // matching BeginPage method. CanBeginPageList tells this in advance.
+        list = this.NewLookupList(listName);
       }
 
       return (list);
@@ -210,22 +175,11 @@
     /// <param name="result">The result.</param>
     public void EndPageList(string listName, IAsyncResult result)
     {
-      LookupListDescriptor listDescriptor = this.LookupListHash[listName] as LookupListDescriptor;
-
-      if (listDescriptor != null)
-      {
-        Type listType = listDescriptor.ListType;
-        if (listType != null)
-        {
-          string methodName = string.Format("EndPage{0}", listType.Name);
-          Type[] types = new Type[] { typeof(IAsyncResult) };
-          MethodInfo method = listType.GetMethod(methodName, types);
-          if (method != null)
-          {
-            object[] parameters = new object[] { result };
-            method.Invoke(null, parameters);
-          }
-        }
+      MethodInfo method = this.FindEndPageMethod(listName);
+      if (method != null)
+      {
+        object[] parameters = new object[] { result };
+        method.Invoke(null, parameters);
       }
     }
 
@@ -365,6 +319,28 @@
     }
 
     /// <summary>
+    /// Determines whether the named list can be paged with PageList. No list is created.
+    /// </summary>
+    /// <param name="listName">Name of the list.</param>
+    /// <returns>True if the list is registered and its type has a matching Page method.</returns>
+    public bool CanPageList(string listName)
+    {
+      return (this.FindPageMethod(listName) != null);
+    }
+
+    /// <summary>
+    /// Determines whether the named list can be paged with BeginPageList and EndPageList. No list
+    /// is created.
+    /// </summary>
+    /// <param name="listName">Name of the list.</param>
+    /// <returns>True if the list is registered and its type has both a matching BeginPage method
+    /// and a matching EndPage method.</returns>
+    public bool CanBeginPageList(string listName)
+    {
+      return (this.FindBeginPageMethod(listName) != null && this.FindEndPageMethod(listName) != null);
+    }
+
+    /// <summary>
     /// Gets the list descriptor.
     /// </summary>
     /// <param name="listName">Name of the list.</param>
@@ -374,6 +350,37 @@
       LookupListDescriptor listDescriptor = this.LookupListHash[listName] as LookupListDescriptor;
 
       return (listDescriptor);
+    }
+
+    /// <summary>
+    /// Finds a paging method of a registered list type by naming convention. Returns null if the
+    /// list is unregistered or its type has no such method.
+    /// </summary>
+    private MethodInfo FindPagingMethod(string listName, string nameFormat, params Type[] types)
+    {
+      LookupListDescriptor listDescriptor = this.LookupListHash[listName] as LookupListDescriptor;
+      if (listDescriptor == null || listDescriptor.ListType == null)
+        return (null);
+
+      Type listType = listDescriptor.ListType;
+      return (listType.GetMethod(string.Format(nameFormat, listType.Name), types));
+    }
+
+    // The paging calls and the CanPageList and CanBeginPageList queries share these finders, so
+    // that the answers always agree with the calls.
+    private MethodInfo FindPageMethod(string listName)
+    {
+      return (this.FindPagingMethod(listName, "Page{0}", typeof(Condition), typeof(ListPagedCallback), typeof(object)));
+    }
+
+    private MethodInfo FindBeginPageMethod(string listName)
+    {
+      return (this.FindPagingMethod(listName, "BeginPage{0}", typeof(Condition), typeof(ListPagedCallback), typeof(AsyncCallback), typeof(object)));
+    }
+
+    private MethodInfo FindEndPageMethod(string listName)
+    {
+      return (this.FindPagingMethod(listName, "EndPage{0}", typeof(IAsyncResult)));
     }
 
     #region Registration
